When the stored private connections cannot be decrypted for the current user, the vault loads as if nothing were stored and still accepts changes. The next save then replaces the stored content with whatever little is in memory, and the original connections are gone. Content that exists but cannot be read must never be overwritten. Until a later load reads it, the vault should report itself as read-only and saving should fail, including inside a batch. Users with nothing stored yet must still be able to save, one user's unreadable vault must not block another user, and what loading returns should not change.

The trouble starts in DecryptContent. It tries the lowercase form of the user ID, retries with the uppercase form on a CryptographicException, and if that fails too it logs the first exception and returns string.Empty. It returns the same string.Empty when there is no user. A caller therefore gets one value for several situations, and the one that matters, content that exists but will not open, looks just like an empty vault.

LoadData passes that string straight to ReadXml and carries on. Nothing in the load notes that the content was unreadable. The comment after it says the loaded ID is recorded so later change checks compare against it, so from then on the vault probably counts as loaded and up to date. I have not checked what ReadXml gives for an empty string; null or an empty array seems likely, and either way the stored connections are not in it.

SaveData is where this turns into loss. It receives a list, and its opening checks ask only whether a batch is running and whether there is a user. The base class probably saves one connection by loading the list, changing it and handing the whole list back. If so, adding one connection to an unreadable vault writes a list of one over everything that was stored.

Take a vault holding forty connections whose content opens under neither form of the current user's ID. Under the present lines, DecryptContent returns an empty string, the load shows no connections, IsReadOnly is false when the base flag is clear and the application is online, and a save of one new connection goes ahead. The stored content then holds one connection instead of forty. With the new lines the load still shows no connections, but IsReadOnly is true, SaveData returns false, and the forty stay where they are, still encrypted, for whenever they can be opened again.

The first thing I need is a decryption helper that can say the content could not be read. I turn DecryptContent into TryDecryptContent, which hands the text back through an out parameter and returns false only for unreadable content. The order of attempts, the exception type that triggers the second one and the logging of the first exception all stay. An exception of another type from the first attempt still escapes to the caller, as it does now.

The opposite case is a new user who has nothing stored. I do not know whether DecryptWithSalt accepts null or an empty string, or throws a CryptographicException for it. If it throws, a naive version would call that user's vault unreadable and they could never save their first connection. So when both attempts fail the helper returns string.IsNullOrEmpty(content): for an empty input that is true with empty text, and the vault stays writable. For any real content it is false.

The result has to outlive the load, because the save comes later. I keep it as the ID of the user whose content failed, not as a plain boolean. SecurityManager.UserInfoID is read afresh on each call, so one instance may well live through a change of user. With a boolean, user A's failure would block user B until B's first load. Comparing the remembered ID with the current one makes the flag lapse by itself, and the comparison also fails when there is no user at all.

Every load that reaches decryption sets or clears the remembered ID, so a load that reads the content lifts the block without further steps. I considered asking the server again at save time whether the content had changed and letting the save through if so. That would be wrong: the list in hand would still not come from the newer content, and writing it would lose that content just as surely. Only a successful load makes a save safe.

I also considered making LoadData throw. That would be loud, but callers get a result today, and a private vault that cannot be opened could then bring down the loading of everything shown beside it. Passing the empty text to ReadXml as before keeps the load's outcome the same, and the new behaviour is confined to whether writes are accepted. The other option, saving a copy of the old content elsewhere, needs storage this class has no access to that I know of.

Refusing in SaveData alone would protect the data but leave the user typing a connection that then fails to save. IsReadOnly already answers whether the vault can be changed and already takes a temporary condition into account, the offline state. Adding the unreadable state there should let whatever consults it turn editing off beforehand. If this property is written out with the settings, a temporary true could be stored with them; the offline condition already carries that risk, but it is worth checking.

In SaveData the refusal goes ahead of the batch shortcut. Today IsInBatch returns true at once and skips the write, so with the check placed after it each item in a batch would report success for changes that can never be stored, and the failure would surface only with a write after the batch, if at all. Placed first, the batch hears false straight away. The message is logged in the same way as the one for a missing user.

GetConnectionsNoCache needs the new helper too, but it must not touch the remembered state. It reads from the security store of whatever data source it is given, which need not be the store this class saves to, so a failure there says nothing certain about this vault. It returns null for unreadable content now and still does, and it still returns null when the decrypted text is empty.

This does take something away: a user whose vault can never be decrypted can no longer start over simply by saving on top of it. I accept that, because the present way of starting over is accidental and leaves no sign of what was discarded. A deliberate reset would be a separate feature with its own confirmation. The other limit is that detection rests on decryption throwing, so content that decrypts into nonsense without an exception goes on to ReadXml as it does today.

Tests should pin down the pair that is easy to confuse: unreadable stored content gives IsReadOnly true and a false save with nothing written, while empty stored content leaves the save working. Beyond that, a batch save on an unreadable vault must return false, a later load of readable content must make saving possible again, and a different current user must not inherit the block. A last case should confirm that content encrypted with the uppercase ID still loads and remains writable, since that older form is readable and must not be mistaken for a failure.

@@ -4,6 +4,8 @@
  * LoadData, which loads by a cache ID, records that ID in Engine.ConnectionCacheID and clears
  * LastCacheID. HasSessionChanged shares LastCacheID with LoadData: the ID it fetches for
  * comparison is the one the next load uses. Writes serialize, encrypt and save, then call Refresh.
+ * When a load finds content it cannot decrypt, the vault is read-only for that user and writes are
+ * refused until a later load can read the content, so that it is never overwritten.
  * Session caching and offline settings come from ConnectionManager's current data source.
  */
 using System;
@@ -23,11 +25,30 @@
 
         public override bool IsReadOnly
         {
-            // Read-only when the base flag is set or when the offline manager is neither online
-            // nor writable offline.
-            get { return base.IsReadOnly || !OfflineManager.IsOnlineOrWritableOffline; }
+            // Read-only when the base flag is set, when the offline manager is neither online
+            // nor writable offline, or when the stored content could not be decrypted.
+            get { return base.IsReadOnly || !OfflineManager.IsOnlineOrWritableOffline || IsContentUnreadable; }
             set { base.IsReadOnly = value; }
         }
+
+        /// <summary>
+        /// True when the last load for the current user found content that could not be decrypted.
+        /// Saving in that state would replace connections that were never loaded.
+        /// </summary>
+        private bool IsContentUnreadable
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(UnreadableContentUserID)
+                    && UnreadableContentUserID == GetCurrentUserID();
+            }
+        }
+
+        /// <summary>
+        /// The user whose content could not be decrypted, or null. The ID is kept instead of a flag
+        /// so that the state does not carry over to another user.
+        /// </summary>
+        private string UnreadableContentUserID { get; set; }
 
         [XmlIgnore]
         public override SessionCachingType SessionCachingType => ConnectionManager.DataSource.SessionCachingType;
@@ -57,12 +78,14 @@
             if (string.IsNullOrEmpty(json))
                 return null;
 
-            json = DecryptContent(json);
-
-            if (string.IsNullOrEmpty(json))
-                return null;
-
-            return ReadXml(json);
+            string xml;
+
+            // The store belongs to the given data source, so a failure here is not remembered as
+            // the state of this vault.
+            if (!TryDecryptContent(json, out xml) || string.IsNullOrEmpty(xml))
+                return null;
+
+            return ReadXml(xml);
         }
 
         public string GetContent(System.Collections.Generic.IEnumerable<Connection> list)
@@ -129,11 +152,18 @@
             if (string.IsNullOrEmpty(cacheId))
                 cacheId = PrivateConnectionManager.GetPrivateConnectionCacheID();
 
-            string json = PrivateConnectionManager.LoadConnectionContent(cacheId, false);
-
-            json = DecryptContent(json);
-
-            var list = ReadXml(json);
+            string content = PrivateConnectionManager.LoadConnectionContent(cacheId, false);
+            string xml;
+
+            // Every load decides again whether the vault may be written, so content that becomes
+            // readable lifts the block.
+            if (TryDecryptContent(content, out xml))
+                UnreadableContentUserID = null;
+            else
+                UnreadableContentUserID = GetCurrentUserID();
+
+            // Unreadable content is loaded as empty text; only writing is refused.
+            var list = ReadXml(xml);
 
             // Records the loaded ID so later change checks compare against it, and clears
             // LastCacheID so the next load fetches a fresh ID unless a check sets one first.
@@ -145,6 +175,14 @@
 
         protected override bool SaveData(System.Collections.Generic.List<Connection> list)
         {
+            // Checked before the batch shortcut, so that a batch does not report success for
+            // changes that cannot be stored.
+            if (IsContentUnreadable)
+            {
+                LogManager.LogDebug("SaveData: the stored private connections could not be decrypted and are not overwritten", DebugLevel.High);
+                return false;
+            }
+
             // Inside a batch, the write is skipped and success is returned.
             if (IsInBatch) return true;
 
@@ -166,10 +204,25 @@
             return true;
         }
 
-        private static string DecryptContent(string content)
-        {
-            if (!SecurityManager.UserInfoID.HasValue)
-                return string.Empty;
+        private static string GetCurrentUserID()
+        {
+            if (!SecurityManager.UserInfoID.HasValue)
+                return null;
+
+            return SecurityManager.UserInfoID.Value.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Decrypts stored content for the current user. Returns false only when there is content
+        /// that neither form of the user ID opens; decrypted is then an empty string.
+        /// </summary>
+        private static bool TryDecryptContent(string content, out string decrypted)
+        {
+            decrypted = string.Empty;
+
+            // Without a user nothing is tried, so the content is not reported as unreadable.
+            if (!SecurityManager.UserInfoID.HasValue)
+                return true;
 
             var userInfoId = SecurityManager.UserInfoID.Value;
 
@@ -178,7 +231,8 @@
             {
                 // Content is tried first with the lowercase ID, the form that GetContent writes.
                 var idStr = userInfoId.ToString().ToLowerInvariant();
-                content = Managers.EncryptionManager.DecryptWithSalt(content, idStr, idStr);
+                decrypted = Managers.EncryptionManager.DecryptWithSalt(content, idStr, idStr);
+                return true;
             }
             catch (CryptographicException ex)
             {
@@ -186,18 +240,17 @@
                 var idStr = userInfoId.ToString().ToUpperInvariant();
                 try
                 {
-                    content = Managers.EncryptionManager.DecryptWithSalt(content, idStr, idStr);
+                    decrypted = Managers.EncryptionManager.DecryptWithSalt(content, idStr, idStr);
+                    return true;
                 }
                 catch
                 {
-                    // If both attempts fail, the first exception is logged and an empty string is
-                    // returned.
+                    // If both attempts fail, the first exception is logged. Empty content has
+                    // nothing to lose, so a vault that was never saved stays writable.
                     LogManager.LogDebug(ex);
-                    return string.Empty;
+                    return string.IsNullOrEmpty(content);
                 }
             }
-
-            return content;
         }
 
     }
